A copy header cannot be saved when some of its texts do not apply. A copy that takes every row, needs no particular order, is not split into blocks or does not depend on the user must still carry a non-blank where clause, ordering, block field list, group code and group title, so people have to invent filler.

Let those texts be empty when they do not apply. The block fields must still be demanded when the header has blocks, and the group code and title when it depends on the user, with today's message. Null stays invalid, and headers that are valid today must stay valid.

The cause is the plain Required attribute on these strings. By default it refuses more than null: it also refuses an empty string and one made only of spaces. So WhereNomLwG, WhereNomClass, OrdenacionNom, CamposBloqueNom, GrupoUsuarioNom and TituloGrupoNom must each contain some visible text before the header passes validation, whatever kind of copy it describes.

That does not fit what the fields mean. A where clause and an ordering are optional parts of any query, and the header has two where texts, so a copy that filters on only one side still has to put something in the other. The block fields make sense only next to NumeroBloquesNom, and the group fields only next to DependeUsuarioNom. Both of those are plain bytes that can be zero, yet the attributes take no account of them.

The smallest step would be to set AllowEmptyStrings on all six and stop there. That is right for the ordering and the where clauses, because nothing in the header says when they are needed. For the other three it would lose a useful check: a header with several blocks and no block fields would pass, and so would one that depends on the user but names no group. I want the demand to become conditional, not to disappear.

An attribute on a single property is a poor place for a rule that reads a second property. The same annotations library already offers IValidatableObject for this, and whoever validates the header through the standard validator picks it up without calling anything new. A custom attribute that takes the name of another property would also work, but it needs reflection and a class of its own for two simple conditions.

Take a header with NumeroBloquesNom at 0 and CamposBloqueNom as an empty string, everything else filled. Under the present attributes it fails with the required error on CamposBloqueNom. Under the new ones the attribute accepts the empty string, the object-level rule sees zero blocks and returns nothing, and the header is valid. Change NumeroBloquesNom to 4 and the rule returns one error naming CamposBloqueNom, so that case is refused just as it is now.

The group works the same way. With DependeUsuarioNom at 1, GrupoUsuarioNom at "ADM" and TituloGrupoNom empty, the result is a single error on TituloGrupoNom. With DependeUsuarioNom at 0 the same header passes. I treat any nonzero value as dependent and any block count above zero as using blocks, since those are the strict readings. If a count of 1 turns out to mean an undivided copy, the rule can be loosened later, whereas starting loose could let bad headers in.

For the conditional checks I reuse a RequiredAttribute instance instead of writing my own blank test and text. Its IsValid treats null, empty and spaces exactly as the attribute does today, and its FormatErrorMessage yields the same wording in the same language for the same field name. None of these properties has a display name, so passing the property name gives the text people already get. Each result also carries its member name, so a form can still mark the right field.

Null stays refused everywhere, because AllowEmptyStrings relaxes only blank text. That matters for storage: Required also tells the mapper that the column does not accept null, and keeping the attribute keeps that. The length limits do not move either. A screen that turns an empty box into null will still see the error, so it has to pass an empty string. Whether any screen does that still has to be checked.

There is a small difference in timing. The standard validator runs the object-level rule only once the attribute checks have passed, so a header that breaks a length limit and also lacks its block fields reports the length first and the missing fields on the next try. Validating CamposBloqueNom alone, as one property, no longer reports an empty value, because the block count is not consulted there. I accept both, since the check on the whole header still refuses the same faulty combinations.

Nothing that passes today can start to fail: a header that is valid now has visible text in all six fields, so neither condition can fire. What does need a look is the code that runs the copies. It probably joins these texts into a statement, and if it writes the where or order by keyword unconditionally, an empty text would produce broken SQL. Likewise, if the database ties the group code to the groups table, an empty code would be refused there. ParametrosImpNom stays mandatory, as nothing here suggests when it would not apply.

Tests should run the standard validator over a fully filled header and then vary it. Empty where and ordering texts pass, while null in any of them fails. Empty block fields pass at 0 blocks and fail at 1, with the error naming CamposBloqueNom. Empty group fields pass when DependeUsuarioNom is 0 and give two errors when it is 1. A value of only spaces should behave like an empty one in each of these, and one case should compare the message with that of a plain Required attribute.

@@ -3,15 +3,18 @@
  * It holds the versions, select, where and ordering texts, block settings and user-group fields.
  * TraspasoNominaLineas shares the same three key columns, but no navigation property connects the
  * two.
+ * Texts that do not apply to a copy may be empty, never null. Validate demands the block and
+ * user-group texts when the header makes use of them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace AlbeNia
 {
     [Table("TraspasoNominaCabecera")]
-    public class TraspasoNominaCabecera
+    public class TraspasoNominaCabecera : IValidatableObject
     {
         [Key]
         [Column(Order = 0), StringLength(100)]
@@ -51,19 +54,23 @@
 
         public byte NumeroBloquesNom { get; set; }
 
-        [Required, StringLength(4000)]
+        /// <summary>
+        /// May be empty only when NumeroBloquesNom is 0; see Validate.
+        /// </summary>
+        [Required(AllowEmptyStrings = true), StringLength(4000)]
         public string CamposBloqueNom { get; set; }
 
         public byte DependeUsuarioNom { get; set; }
 
         /// <summary>
         /// GrupoUsuarioNom and TituloGrupoNom have the same lengths (3 and 50) as in
-        /// TraspasoNominaGen, where GrupoUsuarioNom is the key.
+        /// TraspasoNominaGen, where GrupoUsuarioNom is the key. Both may be empty only when
+        /// DependeUsuarioNom is 0; see Validate.
         /// </summary>
-        [Required, StringLength(3)]
+        [Required(AllowEmptyStrings = true), StringLength(3)]
         public string GrupoUsuarioNom { get; set; }
 
-        [Required, StringLength(50)]
+        [Required(AllowEmptyStrings = true), StringLength(50)]
         public string TituloGrupoNom { get; set; }
 
         [Required, StringLength(3000)]
@@ -71,17 +78,20 @@
 
         public Int16 CreaRegistroNom { get; set; }
 
-        [Required, StringLength(1024)]
+        /// <summary>
+        /// Empty when the copy needs no particular order.
+        /// </summary>
+        [Required(AllowEmptyStrings = true), StringLength(1024)]
         public string OrdenacionNom { get; set; }
 
         /// <summary>
         /// There are two separate where clauses, one for LwG and one for Class, each up to 3000
-        /// characters.
+        /// characters. Either one may be empty when there is nothing to filter.
         /// </summary>
-        [Required, StringLength(3000)]
+        [Required(AllowEmptyStrings = true), StringLength(3000)]
         public string WhereNomLwG { get; set; }
 
-        [Required, StringLength(3000)]
+        [Required(AllowEmptyStrings = true), StringLength(3000)]
         public string WhereNomClass { get; set; }
 
         public Int16 NoAtachadaNom { get; set; }
@@ -95,5 +105,37 @@
         public string CamposSelectNomCont { get; set; }
 
         public byte AbreCierraNom { get; set; }
+
+        /// <summary>
+        /// Used by Validate so that blank texts are judged, and reported, as [Required] does.
+        /// </summary>
+        private static readonly RequiredAttribute Obligatorio = new RequiredAttribute();
+
+        /// <summary>
+        /// Checks the texts that are mandatory only for some headers: the block fields when there
+        /// are blocks, and the group code and title when the copy depends on the user.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (NumeroBloquesNom > 0 && !Obligatorio.IsValid(CamposBloqueNom))
+            {
+                yield return FaltaCampo(nameof(CamposBloqueNom));
+            }
+
+            if (DependeUsuarioNom != 0 && !Obligatorio.IsValid(GrupoUsuarioNom))
+            {
+                yield return FaltaCampo(nameof(GrupoUsuarioNom));
+            }
+
+            if (DependeUsuarioNom != 0 && !Obligatorio.IsValid(TituloGrupoNom))
+            {
+                yield return FaltaCampo(nameof(TituloGrupoNom));
+            }
+        }
+
+        private static ValidationResult FaltaCampo(string campo)
+        {
+            return new ValidationResult(Obligatorio.FormatErrorMessage(campo), new[] { campo });
+        }
     }
 }
